When a target carries more buffs than its status row can hold, the row shows whichever come first in the buff list, so a buff about to run out can be missing while long ones take up the space. Designers should be able to choose, per target panel, that the buffs ending soonest are shown, soonest first. Entries from the player's own systems stay ahead, and panels left alone keep today's order.

The buff loop in CollectStatuses walks target.skills.buffs from the start and stops as soon as statuses.Count reaches maximum. The only test on a buff is that BuffTimeRemaining() is above 0. Which buffs make it into a full row therefore depends purely on their place in the list, and how soon they end plays no part. For someone watching a target, the buff about to drop is often the one worth seeing, and it is exactly the one that can be cut.

I add a public bool, soonestEndingBuffsFirst, beside maxTargetStatusIcons, defaulting to false. It has to be opt-in because HudBuilder creates this component in code and sets only the existing fields, so that panel must keep its order. WTUnitFrameController reads buffSlotPrefab and maxTargetStatusIcons and hands them to its own views; both fields keep their names and meaning, and the new choice does not reach those views.

Sorting the finished list would be the obvious route, but it comes too late: the loop has already left out the buffs that did not fit. Gathering everything and then calling Sort would work, yet List.Sort does not promise to keep equal entries in order. Instead I place each buff as it is found, moving it ahead of buffs with a later timeEnd, and drop the last entry whenever the count passes maximum. While buffs are being placed, the list never grows more than one past its limit, and buffs ending at the same moment keep their list order because the comparison is strict. I compare timeEnd rather than remaining time since it does not shift between frames; it probably comes straight from the buff in the TargetStatusDisplay constructor, which is worth confirming.

Take a maximum of 2, no entries from the player's systems, and buffs ending at 400, 300 and 105 when the clock reads 100. Today the row holds 400 and 300, and the buff with 5 seconds left is absent. With the option on, the row becomes 300, 400 after two buffs, then 105, 300 once the third pushes 400 out. With it off, the loop still breaks at two entries and gives 400, 300.

The entries already in statuses must not move, so firstBuff records where the buffs begin and no buff is placed before it. If those entries already fill the row, or the maximum is 0, the method returns before looking at any buff, which matches the current outcome. With the option on, the whole buff list is scanned every time the method gets past that return, which should be cheap for lists of ordinary length. A test should pin the example in both modes, two buffs with equal ends, an expired buff that stays out, and a provider entry with a late end that remains first.

@@ -24,6 +24,10 @@
         public Transform buffsContent;
         public UIBuffSlot buffSlotPrefab;
         public int maxTargetStatusIcons = 8;
+        // On: the buffs that end soonest are shown, soonest first, so a full row drops the ones that
+        // last longest. Off: buffs are shown in their list order and a full row drops the later ones.
+        // Either way they come after the entries of the player's own systems.
+        public bool soonestEndingBuffsFirst = false;
 
         readonly List<TargetStatusDisplay> statuses = new List<TargetStatusDisplay>();
 
@@ -73,13 +77,28 @@
             // A provider may add past the maximum it was given, and the excess is cut here: with 8
             // allowed and 10 collected, the last 2 are dropped and no buff is added.
             if (statuses.Count > maximum) statuses.RemoveRange(maximum, statuses.Count - maximum);
-            if (target.skills == null) return;
-            for (int i = 0; i < target.skills.buffs.Count && statuses.Count < maximum; ++i)
+            if (target.skills == null || statuses.Count >= maximum) return;
+            int firstBuff = statuses.Count;
+            for (int i = 0; i < target.skills.buffs.Count; ++i)
             {
+                // In list order nothing after a full row can be shown. By end time every buff has
+                // to be looked at, because a later one may end sooner.
+                if (!soonestEndingBuffsFirst && statuses.Count >= maximum) break;
                 Buff buff = target.skills.buffs[i];
-                // Only buffs with time left are listed, and they are added in their list order
-                // until the row is full.
-                if (buff.BuffTimeRemaining() > 0) statuses.Add(new TargetStatusDisplay(buff));
+                // Only buffs with time left are listed.
+                if (buff.BuffTimeRemaining() <= 0) continue;
+                TargetStatusDisplay status = new TargetStatusDisplay(buff);
+                int position = statuses.Count;
+                if (soonestEndingBuffsFirst)
+                {
+                    // Move ahead of buffs that end later, but never ahead of a provider's entry.
+                    // Buffs with the same end keep their list order.
+                    while (position > firstBuff && statuses[position - 1].timeEnd > status.timeEnd)
+                        --position;
+                }
+                statuses.Insert(position, status);
+                // One too many: the last entry is the buff that ends latest.
+                if (statuses.Count > maximum) statuses.RemoveAt(statuses.Count - 1);
             }
         }
     }
